Measurements that depend on an earlier reading accept one of any age. If a source is away for an hour, the next cumulative reading, or the next query using %Period%, is worked out across that whole hour and comes back as if it were an ordinary result. That flattens spikes and can mislead alerts.

Let whoever sets up a measurement limit how long the gap between two readings may be. After a longer gap, the measurement should start over as it does on its first run. The limit should follow measurement updates, refuse zero or negative values, and be off by default.

The only question CalculateResult asks about history in the two branches I care about is whether PreviousResult is null. If it is, the reading becomes the base and nothing is reported. If it is not, the reading goes on to be combined with whatever is there, however old that is. ReplacePeriodTag has the same view: any non-null PreviousResult gives a number of seconds, and only a missing one gives "1".

That is fine while readings arrive steadily, but it goes wrong after an outage. A null reading returns early and leaves the base in place, so the first good reading afterwards is spread over the entire silence. A counter that jumps in the last minute of an hour then looks like a gentle hourly average. The number is not arithmetically false, but it does not describe what a reader of a regular series takes it to describe.

The first-run behaviour is already the right answer to this: record the reading, report nothing, and have a sound interval next time. So I want a second way into that same path instead of a new kind of result or a flag on the result. A consumer then probably needs no change, because it already has to cope with a null on the first run.

The limit becomes a nullable TimeSpan property, MaxReadingGap, with null meaning no limit. I consider deriving it from Period, say a few periods, but Period is a plain long and nothing here states its unit, and an automatic limit would change results for everyone. An explicit TimeSpan avoids both problems. It sits on the measurement and not in the configuration class, since that class may be tied to stored settings, which I do not want to disturb.

The obvious way to measure the gap is to compare with PreviousResult.MeasuredAt. I decide against that for cumulative readings. The base is handed to CalculateCumulative, and whether that call moves the base's time forward is something I would have to check. If it does not, an age taken from the base would grow on every run and trip the limit with no outage at all. Keeping my own m_lastReadingAt, set for every non-null reading, measures exactly what the option promises: the time between two readings. It has to be compared before it is overwritten, so CalculateResult works out afterGap first and stores the new time second.

Take a tag with %Period%, a previous reading at 10:00:00 and the next at 11:00:00. Today ReplacePeriodTag puts in 3600, and CalculateResult does not take the branch that returns null. With a limit of ten minutes, the tag gets "1", and CalculateResult stores the 11:00:00 reading and returns null. A reading at 11:01:00 then has a gap of one minute, so the tag gets 60 and the null return is skipped. With no limit set, all three steps behave as they do now.

The comparison is strict, so a gap of exactly ten minutes is still accepted under a ten-minute limit. Lifted nullable operators cover the empty cases: if there is no earlier reading or no limit, the comparison is false. A clock that steps backwards gives a negative gap, which is also not longer than the limit, so that case stays as it is today. A caller that assigns PreviousResult itself on a fresh instance does not start the gap clock; only a reading passing through CalculateResult does.

ReplacePeriodTag must agree with CalculateResult, otherwise a query could run over an hour-long interval only to have its result thrown away. It uses the MeasuredAt field, while CalculateResult uses the time on the result. These are probably equal or very close, and if the result is slightly later, a gap seen by the tag is also seen by the calculation. I leave change detection for status readings alone, because comparing a state with the one before the outage is still meaningful.

Two things around the setting need care. Zero or a negative limit would make practically every reading start over, so the setter throws ArgumentOutOfRangeException. A positive limit shorter than the time between runs has the same effect, but I cannot judge that safely without knowing the unit of Period, so the property comment says it. Update also has to carry the limit across, including a null that clears it. PerformanceMeasurement calls base.Update, so it picks this up; an override that does not call the base method would keep its old limit.

Tests should pin down a cumulative measurement and a %Period% one, each with a gap below, exactly at and above the limit, and then a normal reading after the restart. They should also check that a null reading in between does not shorten the gap, that an unset limit keeps the 3600-second example unchanged, that Update copies both a value and null, and that zero is refused.

@@ -22,6 +22,13 @@
         private bool m_justCreated = true;
 
         /// <summary>
+        /// Time of the last reading that was not null, or null before the first one.
+        /// </summary>
+        private DateTimeOffset? m_lastReadingAt;
+
+        private TimeSpan? m_maxReadingGap;
+
+        /// <summary>
         /// Measurement base abstract class.
         /// Every other measurement inherits members and methods from this one.
         /// </summary>
@@ -68,6 +75,24 @@
             get
             {
                 return Config.Period;
+            }
+        }
+
+        /// <summary>
+        /// Get or sets the longest gap between two readings that may still be turned into a result.
+        /// After a longer gap a reading that needs a previous result starts over, as on the first run.
+        /// Null, the default, sets no limit. With a limit shorter than the time between runs such a
+        /// measurement never reports.
+        /// </summary>
+        public TimeSpan? MaxReadingGap
+        {
+            get { return m_maxReadingGap; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The longest gap between readings must be positive.");
+
+                m_maxReadingGap = value;
             }
         }
 
@@ -98,12 +123,16 @@
             if (result == null)
                 return null;
 
+            // The gap has to be checked before the time of this reading replaces the last one.
+            var afterGap = IsAfterGap(result.MeasuredAt);
+            m_lastReadingAt = result.MeasuredAt;
+
             // this is used to calculate results, like Processor % Time, Disk read/write bytes/second...
             if (Config.MeasurmentDesc.Flags.HasFlag(MeasurementFlags.IsCumulative))
             {
                 // The first cumulative reading only sets the base, so the first result comes one
-                // period later.
-                if (PreviousResult == null)
+                // period later. A reading after too long a gap sets a new base in the same way.
+                if (PreviousResult == null || afterGap)
                 {
                     PreviousResult = result;
                     return null;
@@ -127,9 +156,9 @@
             //Queries with %Period% need to have previous result
             else if (Config.MeasurmentDesc.Tag.Contains("%Period%"))
             {
-                // The first run only records a time, so %Period% can be filled from a real
-                // interval next time.
-                if (PreviousResult == null)
+                // The first run, or a run after too long a gap, only records a time, so %Period%
+                // can be filled from a real interval next time.
+                if (PreviousResult == null || afterGap)
                 {
                     PreviousResult = result;
                     return null;
@@ -185,13 +214,16 @@
         public string ReplacePeriodTag()
         {
             // Put in seconds between the MeasuredAt field and the last result, or "1" on the first
-            // run; the number is formatted with the current culture.
-            return Desc.Tag.Replace("%Period%", PreviousResult != null ? (MeasuredAt - PreviousResult.MeasuredAt).TotalSeconds.ToString() : "1");
+            // run and after a gap longer than MaxReadingGap; the number is formatted with the
+            // current culture.
+            var hasInterval = PreviousResult != null && !IsAfterGap(MeasuredAt);
+            return Desc.Tag.Replace("%Period%", hasInterval ? (MeasuredAt - PreviousResult.MeasuredAt).TotalSeconds.ToString() : "1");
         }
 
         public virtual void Update(MeasurementBase measurement)
         {
             Config.Update(measurement.Config);
+            MaxReadingGap = measurement.MaxReadingGap;
         }
 
         /// <summary>
@@ -222,5 +254,16 @@
         /// </summary>
         /// <returns></returns>
         protected abstract ResultBase TakeMeasurment();
+
+        /// <summary>
+        /// Check if more time than MaxReadingGap has passed since the last reading.
+        /// </summary>
+        /// <param name="measuredAt">Time of the current reading</param>
+        /// <returns></returns>
+        private bool IsAfterGap(DateTimeOffset measuredAt)
+        {
+            // The comparison is false when there is no last reading or no limit.
+            return measuredAt - m_lastReadingAt > m_maxReadingGap;
+        }
     }
 }
